The POS client gives up on the first transient failure. A catalogue page, the bootstrap or a shift-status check fails outright when the connection drops for a moment, the request times out, or the server replies 408, 429, 502, 503 or 504. The 429 message even says the request will be retried, but nothing retries it.

Read-only (GET) calls should be retried a few times. The pause should follow the server's Retry-After when it sends one and back off otherwise. POST calls must still be sent exactly once, because repeating a sale, payment or reservation could duplicate it.

Today `EnviarTextoAsync` does everything in one pass. It builds a single `HttpRequestMessage` and sends it once. It turns an `HttpRequestException` into `SIN_CONEXION` and a timeout-style `TaskCanceledException` into `TIEMPO_AGOTADO`, both with status 0. Any non-success reply goes through `ErrorDesde`. Nothing looks at whether a failure could pass on its own. A GET of `catalogo/...` that meets a brief 503 therefore reaches the caller as `HTTP_503` at once. A 429 becomes "Demasiadas peticiones; se reintentará." even though nothing in the client retries. The server may say exactly when to come back through the `Retry-After` header, and that header is never read.

The fix belongs here, not in each caller. The transport details only exist at this level: the status code, the response headers, and the difference between the caller cancelling and the client timing out. The synchronizers and the controller only get a `BrariVikApiException`. That exception type lives elsewhere and I only know its constructor, so callers could not read `Retry-After` even if they wanted to.

Only GET gets repeated. Every POST here changes state on the server: `sync` uploads a sales batch, `cobros` records a payment, `notas-credito/{ncf}/reservar` reserves a balance, `clientes` creates a customer, `ecf` submits a signed document, and pairing consumes a code. If the reply to one of these is lost, the server may already have applied it, so a blind resend could book it twice. The rule depends on `metodo == HttpMethod.Get` rather than on the public method that made the call. That way `InventarioAsync` and `MuebleriaAsync` follow whatever verb their caller passes: a GET through them retries and a POST does not.

A transient failure is status 0 (the two transport errors), 408, 429, 502, 503 or 504. I leave out a plain 500 because it usually means the request itself breaks something on the server, and repeating it only adds load. 401 and the local `SIN_VINCULAR` are never retried. The token check runs before any request message exists and still throws directly, just as it does today.

`HttpClient` will not send the same `HttpRequestMessage` twice, so each attempt needs a fresh message. I move the header and body setup into a small builder that each attempt calls. I also move the token check to the front of that builder so a missing token throws before anything disposable is created.

To carry the outcome of one attempt back to the loop without throwing, I use a private record. It holds the text, the numeric status, the ready-made `BrariVikApiException`, and the wait the server asked for. I thought about throwing and catching inside the loop instead. That would mean reading the status back out of an exception whose members I do not know, and a record avoids that. The exceptions are built exactly as today, with the same codes, messages and inner exceptions. When the attempts run out, the last one is thrown unchanged, so callers see the same error they see now, only later.

The pause comes from `Retry-After` when it is present: `Delta` is used as given, and `Date` is converted to the time left, clamped at zero. Without the header the pause is `EsperaBase` doubled per attempt and capped at `EsperaMaxima`. If the server asks for a longer wait than `EsperaMaxima`, I do not shorten it. Coming back early would just earn another 429. The client stops there and throws the current error, so a POS waiting on a customer is not frozen for a minute. Negative settings are clamped so `Task.Delay` never gets a negative interval.

The defaults are two retries (three attempts in all), a 500 ms base and a 10 s cap. `ReintentosMaximos`, `EsperaBase` and `EsperaMaxima` are public settable properties, like `Token` and `VersionFirmador`, and are read at send time. Setting retries to 0 brings back exactly the single-shot behaviour.

Cancellation has to keep its current meaning. The send still has the filter `when (!ct.IsCancellationRequested)`, so a cancellation the caller asked for still propagates unchanged. The wait between attempts also receives `ct`, so cancelling during a pause raises `TaskCanceledException` straight away instead of waiting out the backoff.

Example one: a GET of `catalogo/productos?limite=200` gets 503 with `Retry-After: 2`, then 200. Today the caller gets `HTTP_503` with "Error en el servidor." With the new code the client waits two seconds, sends again with the same cursor, and returns the page. Example two: the same GET gets 429 with `Retry-After: 60` under the default 10 s cap. That wait is longer than accepted, so the client throws immediately with `HTTP_429`, or the server's own code, exactly as it does now. Example three: `SincronizarAsync` gets 503. It is a POST, so the error is thrown on the first reply, unchanged.

The wait goes through an internal delegate that defaults to `Task.Delay`. That lets tests count and check the pauses without sleeping. `ErrorDesde` is already internal and is probably exercised by the test project, so the internals are most likely visible there.

The tests should pin down these cases. A GET answered 503, 503, 200 returns the body after two recorded pauses of 500 ms and 1000 ms. A GET answered 503 three times throws the third `HTTP_503`. `Retry-After: 3` is honoured as a three-second pause, and one beyond the cap makes the client throw without pausing. A POST answered 503 is sent only once. A 500 and a 401 are not retried. Cancelling during a pause propagates cancellation rather than `TIEMPO_AGOTADO`. `BootstrapAsync` after a retry returns the text of the successful attempt.

Several comments need updating so they stay true: the class header gains a sentence on retries, the notes on bootstrap, paging and the untyped inventory routes say how retries apply to them, and the 429 default in `ErrorDesde` gets a remark on when its promise now holds. No route, header, body or error text sent to or read from the server changes.

@@ -2,7 +2,10 @@
  * Calls the ERP server's POS API for one paired cash register. Each public method builds a route
  * relative to `/api/pos/` and, when needed, an anonymous request body, then hands both to
  * `EnviarAsync`. `EnviarAsync` sends through `EnviarTextoAsync` and deserializes the reply with
- * `Leer` using the shared `BrariVikJson.Opciones`. `Token` and `VersionFirmador` are mutable and
+ * `Leer` using the shared `BrariVikJson.Opciones`. GET requests that fail transiently (no
+ * connection, timeout, 408, 429, 502, 503, 504) are sent again up to `ReintentosMaximos` times,
+ * pausing as the server's `Retry-After` asks or with a doubling backoff; every other method is
+ * sent exactly once. `Token` and `VersionFirmador` are mutable and
  * are read at send time, so changes take effect on the next request. Pairing is the only
  * unauthenticated call, so every other call needs `Token` set first. All failures surface as
  * `BrariVikApiException`: transport problems carry status 0, non-success replies go through
@@ -40,6 +43,21 @@
 
     /// Versión del firmador; si está fijada se envía en cada petición.
     public string? VersionFirmador { get; set; }
+
+    /// Reintentos para peticiones GET ante fallos transitorios; 0 los desactiva.
+    public int ReintentosMaximos { get; set; } = 2;
+
+    /// Espera inicial entre reintentos; se duplica en cada intento si el servidor no envía Retry-After.
+    public TimeSpan EsperaBase { get; set; } = TimeSpan.FromMilliseconds(500);
+
+    /// Espera más larga aceptada; si el servidor pide más, se falla sin reintentar.
+    public TimeSpan EsperaMaxima { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Pause used between attempts; tests replace it to record the waits without sleeping.
+    /// </summary>
+    internal Func<TimeSpan, CancellationToken, Task> Esperar { get; set; } =
+        (espera, ct) => Task.Delay(espera, ct);
 
     public BrariVikCliente(HttpClient http, Uri servidor, string hardwareUuid, string versionApp)
     {
@@ -69,7 +87,7 @@
     public async Task<(Bootstrap Bootstrap, string BootstrapJson)> BootstrapAsync(CancellationToken ct = default)
     {
         // The body is read as text once and parsed from that text, so the returned string is
-        // exactly what the server sent.
+        // exactly what the server sent. After a retry it is the text of the attempt that succeeded.
         var texto = await EnviarTextoAsync(HttpMethod.Get, "bootstrap", null, autenticado: true, ct);
         return (Leer<Bootstrap>(texto), texto);
     }
@@ -78,7 +96,8 @@
         string recurso, string? cursor, int limite, CancellationToken ct = default)
     {
         // `recurso` is escaped so it stays a single path segment. The cursor is appended only when
-        // non-empty, so a first page is requested as `?limite=N` alone.
+        // non-empty, so a first page is requested as `?limite=N` alone. A page lost to a
+        // transient failure is requested again with the same cursor.
         var ruta = $"catalogo/{Uri.EscapeDataString(recurso)}?limite={limite}";
         if (!string.IsNullOrEmpty(cursor)) ruta += "&cursor=" + Uri.EscapeDataString(cursor);
         return EnviarAsync<PaginaCatalogo<T>>(HttpMethod.Get, ruta, null, autenticado: true, ct);
@@ -167,7 +186,7 @@
     /// <summary>
     /// `ruta` is appended as-is after `inventario/`, so it can carry its own subpath and query
     /// string. The reply stays an untyped `JsonElement`; `MuebleriaAsync` does the same under
-    /// `muebleria/`.
+    /// `muebleria/`. Retries follow `metodo`: a GET here is retried, any other method is not.
     /// </summary>
     public Task<JsonElement> InventarioAsync(HttpMethod metodo, string ruta, object? cuerpo = null,
         CancellationToken ct = default)
@@ -188,56 +207,126 @@
     private async Task<string> EnviarTextoAsync(HttpMethod metodo, string ruta, object? cuerpo,
         bool autenticado, CancellationToken ct)
     {
+        // Only GET is repeated: a POST such as `sync`, `cobros` or `reservar` may already have
+        // been applied by the server when its reply is lost, and sending it again could duplicate it.
+        var reintentos = metodo == HttpMethod.Get ? Math.Max(0, ReintentosMaximos) : 0;
+        for (var intento = 1; ; intento++)
+        {
+            var r = await EnviarUnaVezAsync(metodo, ruta, cuerpo, autenticado, ct);
+            if (r.Error is null) return r.Texto!;
+
+            var espera = intento <= reintentos && EsTransitorio(r.Status)
+                ? EsperaAntesDe(intento, r.EsperaServidor)
+                : null;
+            // Once the attempts run out, or the server asks for a longer wait than accepted, the
+            // last error is thrown unchanged.
+            if (espera is not { } pausa) throw r.Error;
+            // A cancellation requested by the caller during the pause propagates unchanged.
+            await Esperar(pausa, ct);
+        }
+    }
+
+    private async Task<Intento> EnviarUnaVezAsync(HttpMethod metodo, string ruta, object? cuerpo,
+        bool autenticado, CancellationToken ct)
+    {
+        // A fresh message is built for every attempt because a request message cannot be sent twice.
+        using var req = CrearPeticion(metodo, ruta, cuerpo, autenticado);
+
+        HttpResponseMessage resp;
+        try
+        {
+            // `ResponseContentRead` buffers the whole body before returning, so the later read
+            // does not wait on the network.
+            resp = await _http.SendAsync(req, HttpCompletionOption.ResponseContentRead, ct);
+        }
+        catch (HttpRequestException e)
+        {
+            // The inner exception's type and message are appended only when its message differs
+            // from the outer one, which avoids repeating the same text.
+            var det = e.InnerException is not null && e.InnerException.Message != e.Message
+                ? $" ({e.InnerException.GetType().Name}: {e.InnerException.Message})" : "";
+            return new Intento(null, 0,
+                new BrariVikApiException(0, "SIN_CONEXION", "No hay conexión con el servidor: " + e.Message + det, e),
+                null);
+        }
+        catch (TaskCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            // When the caller's token is not cancelled, a cancellation here comes from the
+            // client's own timeout. A cancellation the caller asked for is not caught and
+            // propagates unchanged.
+            return new Intento(null, 0,
+                new BrariVikApiException(0, "TIEMPO_AGOTADO", "El servidor no respondió a tiempo.", e),
+                null);
+        }
+
+        using (resp)
+        {
+            var texto = await resp.Content.ReadAsStringAsync(ct);
+            var status = (int)resp.StatusCode;
+            // The body is read before the status check, so error replies are still available to
+            // `ErrorDesde`.
+            if (resp.IsSuccessStatusCode) return new Intento(texto, status, null, null);
+            return new Intento(null, status, ErrorDesde(status, texto), EsperaPedida(resp));
+        }
+    }
+
+    private HttpRequestMessage CrearPeticion(HttpMethod metodo, string ruta, object? cuerpo, bool autenticado)
+    {
+        // Without a token the call fails locally with 401 `SIN_VINCULAR`, and the server is
+        // never contacted; the check comes first so no message is created for nothing.
+        if (autenticado && string.IsNullOrEmpty(Token))
+            throw new BrariVikApiException(401, "SIN_VINCULAR", "Esta caja no está vinculada.");
+
         // Headers are set on each request message rather than on the shared client, so no state
         // leaks between requests.
-        using var req = new HttpRequestMessage(metodo, new Uri(_base, ruta));
+        var req = new HttpRequestMessage(metodo, new Uri(_base, ruta));
         req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         req.Headers.Add(HeaderHardware, _hardwareUuid);
         req.Headers.Add(HeaderVersion, _versionApp);
         if (!string.IsNullOrEmpty(VersionFirmador)) req.Headers.Add(HeaderSigner, VersionFirmador);
         if (autenticado)
-        {
-            // Without a token the call fails locally with 401 `SIN_VINCULAR`, and the server is
-            // never contacted.
-            if (string.IsNullOrEmpty(Token))
-                throw new BrariVikApiException(401, "SIN_VINCULAR", "Esta caja no está vinculada.");
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-        }
         // GET calls pass a null body, so they carry no content.
         if (cuerpo is not null)
             req.Content = JsonContent.Create(cuerpo, options: BrariVikJson.Opciones);
-
-        HttpResponseMessage resp;
-        try
-        {
-            // `ResponseContentRead` buffers the whole body before returning, so the later read
-            // does not wait on the network.
-            resp = await _http.SendAsync(req, HttpCompletionOption.ResponseContentRead, ct);
-        }
-        catch (HttpRequestException e)
-        {
-            // The inner exception's type and message are appended only when its message differs
-            // from the outer one, which avoids repeating the same text.
-            var det = e.InnerException is not null && e.InnerException.Message != e.Message
-                ? $" ({e.InnerException.GetType().Name}: {e.InnerException.Message})" : "";
-            throw new BrariVikApiException(0, "SIN_CONEXION", "No hay conexión con el servidor: " + e.Message + det, e);
-        }
-        catch (TaskCanceledException e) when (!ct.IsCancellationRequested)
-        {
-            // When the caller's token is not cancelled, a cancellation here comes from the
-            // client's own timeout. A cancellation the caller asked for is not caught and
-            // propagates unchanged.
-            throw new BrariVikApiException(0, "TIEMPO_AGOTADO", "El servidor no respondió a tiempo.", e);
-        }
-
-        using (resp)
-        {
-            var texto = await resp.Content.ReadAsStringAsync(ct);
-            // The body is read before the status check, so error replies are still available to
-            // `ErrorDesde`.
-            if (resp.IsSuccessStatusCode) return texto;
-            throw ErrorDesde((int)resp.StatusCode, texto);
-        }
+        return req;
+    }
+
+    /// <summary>
+    /// Transport failures (status 0), request timeouts, throttling and gateway errors may pass on
+    /// their own; a plain 500 usually means the request itself fails, so it is not repeated.
+    /// </summary>
+    private static bool EsTransitorio(int status)
+        => status is 0 or 408 or 429 or 502 or 503 or 504;
+
+    /// <summary>
+    /// Returns the pause before the next attempt, or null to stop. A server-requested wait is
+    /// honoured as given and never shortened; if it exceeds `EsperaMaxima` the client gives up.
+    /// </summary>
+    private TimeSpan? EsperaAntesDe(int intento, TimeSpan? pedida)
+    {
+        var maximaMs = Math.Max(0, EsperaMaxima.TotalMilliseconds);
+        if (pedida is { } p)
+            return p.TotalMilliseconds <= maximaMs ? p : null;
+        var ms = Math.Max(0, EsperaBase.TotalMilliseconds) * Math.Pow(2, intento - 1);
+        return TimeSpan.FromMilliseconds(Math.Min(ms, maximaMs));
+    }
+
+    /// <summary>
+    /// Reads `Retry-After` as either a number of seconds or a date; a date in the past means no
+    /// wait at all.
+    /// </summary>
+    private static TimeSpan? EsperaPedida(HttpResponseMessage resp)
+    {
+        var retry = resp.Headers.RetryAfter;
+        if (retry is null) return null;
+        if (retry.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (retry.Date is { } fecha)
+        {
+            var falta = fecha - DateTimeOffset.UtcNow;
+            return falta > TimeSpan.Zero ? falta : TimeSpan.Zero;
+        }
+        return null;
     }
 
     private static T Leer<T>(string json)
@@ -267,6 +356,8 @@
         var mensaje = status switch
         {
             401 => "La caja no está autorizada. Vincúlela de nuevo.",
+            // For GET the client has already retried by the time this reaches the caller; a
+            // POST is left for the caller's own queue to repeat.
             429 => "Demasiadas peticiones; se reintentará.",
             >= 500 => "Error en el servidor.",
             _ => "El servidor rechazó la petición.",
@@ -305,4 +396,10 @@
         // Carries the real HTTP status, unlike the transport errors built with 0.
         return new BrariVikApiException(status, codigo, mensaje);
     }
+
+    /// <summary>
+    /// Outcome of one attempt: either the body text or the error that would be thrown, together
+    /// with the status used to decide on a retry and the wait the server asked for.
+    /// </summary>
+    private sealed record Intento(string? Texto, int Status, BrariVikApiException? Error, TimeSpan? EsperaServidor);
 }
